When the party reaches the south gate, Kalig, eria and archer all give their barks in the same instant, so with several of them enabled the popups and High priority voice lines compete and are hard to follow. Let a level designer set, per trigger, a pause between one bark and the next. Disabled characters should not cause a pause. If the gate cutscene begins while barks are still waiting, the remaining ones should be dropped. Triggers where nobody sets a pause must keep giving all barks at once, and the barks must still happen only once.

The bark branch asks three times whether a character is enabled and, for each one that is, calls add_player_popup straight away. All three calls happen inside one OnTriggerEnter, with the same 2.0f argument and the same VoiceoverManager.Priority.High. Nothing separates them in time, so a full party requests "#4448", "#4449" and "#4566" together. How the popup and voice code sorts out three equal requests is decided elsewhere, but this trigger gives it no order in time to work with, and a designer has no way to ask for one.

The missing piece is a pause, and OnTriggerEnter here is a plain method that cannot wait. The class already starts timed work through Game.DoCoroutine, so I move the barks into a coroutine of their own and start it the same way. Passing growing durations to add_player_popup would not help: that argument does not postpone the start of a line. The pause belongs in a public field on the trigger, because Trigger is probably a MonoBehaviour and the value then shows up in the inspector for each placed gate.

I set the default to zero, meaning no pause. A scene that never touches the field should behave as it does today, and whether spacing sounds better at a given gate is the designer's decision. With zero, the coroutine never reaches a yield, so it goes through all three characters in one go. That matches the present timing as long as Game.DoCoroutine runs a coroutine up to its first yield immediately, as Unity's StartCoroutine does. It probably wraps exactly that, but it is worth checking. A negative value takes the same route as zero.

Take Kalig and archer enabled, eria not. Under the present lines "#4448" and "#4566" are both requested at the moment of entry. With a pause of 2.5, "#4448" is requested on entry, then the coroutine waits, eria is passed over with no wait of her own, and "#4566" follows 2.5 seconds after entry. With the pause at zero, both go out on entry in the same order as now. The pause runs from the start of one bark to the start of the next, so a value below 2.0 still lets popups overlap if that argument is their display time.

Putting the wait after each bark, not before it, settles two details. A disabled character skips the rest of its turn and so never adds silence. The enabled check also happens when a character's turn comes, so someone who is disabled during the pause does not speak afterwards. The cost is one idle wait after the last speaker, which does nothing that anyone can notice.

The one-time guarantee needs care, since the barks can now outlast the method that starts them. ht_southgatebark is still set to 2 directly after the barks are started, not when they finish. A second entry during a pause therefore finds the state no longer at 1 and cannot start a second round. With no pause the order also stays as it is: popups first, then the state.

Spreading the barks out creates one new hazard. The cutscene branch can be entered while a bark is still waiting, and a late popup would then land on top of the krenze scene. I record the start of the cutscene in a private flag, set just before the player is stopped, and the coroutine ends if the flag is up when a pause is over. I could read ht_cutscenesouthgate instead, but in this branch it is still 1 when the scene begins, so it would not tell a running scene from one that has yet to start. The flag is consulted only after a pause, so it has no effect on the zero setting.

A test should pin down four things: that zero gives every enabled character's line on entry in the order Kalig, eria, archer; that a positive pause spaces them and a disabled character adds no gap; that entering again during a pause starts nothing new; and that the cutscene starting during a pause silences whoever is left.

@@ -11,6 +11,12 @@
 
 public class ch2_nc_box_southgate : Trigger
 {
+    // Seconds from the start of one gate bark to the start of the next. 0 gives all barks at once.
+    public float barkGap = 0.0f;
+
+    // Set when the krenze cutscene begins, so that barks still waiting for their turn are dropped.
+    private bool cutsceneStarted = false;
+
     public void OnTriggerEnter(Collider col)
     {
         if (IsPlayerTag(col) && Script.quest.getQuestHelperState("ht_zaardead")==2)
@@ -19,6 +25,7 @@
             // below is not tried.
             if (Script.quest.getQuestHelperState("ht_cutscenesouthgate")==1)
             {
+                cutsceneStarted = true;
                 Script.actor.stopPlayer();
                 ScriptShadows.disable_controls();
                 ScriptShadows.disable_cutscene_skip();
@@ -29,21 +36,37 @@
         }
         else if (Script.quest.getQuestHelperState("ch2emptythole")==2 && Script.quest.getQuestHelperState("ht_southgatebark")==1)
         {
-            if (ScriptShadows.is_enabled_player("Kalig"))
-            {
-                ScriptShadows.add_player_popup("#4448", 2.0f, VoiceoverManager.Priority.High);
-            }
-            if (ScriptShadows.is_enabled_player("eria"))
-            {
-                ScriptShadows.add_player_popup("#4449", 2.0f, VoiceoverManager.Priority.High);
-            }
-            if (ScriptShadows.is_enabled_player("archer"))
-            {
-                ScriptShadows.add_player_popup("#4566", 2.0f, VoiceoverManager.Priority.High);
-            }
+            // The barks can be spread over time, so they run in a coroutine of their own.
+            Game.DoCoroutine(SouthgateBarks());
             // Setting state 2 makes the bark branch run only once.
             Script.quest.setQuestHelperState("ht_southgatebark",2);
         }        
+    }
+
+    public IEnumerator SouthgateBarks()
+    {
+        // Speakers in bark order, each with the line at the same index.
+        string[] speakers = { "Kalig", "eria", "archer" };
+        string[] lines = { "#4448", "#4449", "#4566" };
+
+        for (int i = 0; i < speakers.Length; i++)
+        {
+            // Checked when the turn comes. A disabled character is skipped without a pause.
+            if (!ScriptShadows.is_enabled_player(speakers[i]))
+            {
+                continue;
+            }
+            ScriptShadows.add_player_popup(lines[i], 2.0f, VoiceoverManager.Priority.High);
+
+            if (barkGap > 0.0f)
+            {
+                yield return new WaitForSeconds(barkGap);
+                if (cutsceneStarted)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 
     public IEnumerator Cutscene()
